When a style names a font that is not installed on the designer's machine, the font page selects nothing in its list, so the user cannot tell which font the style uses. Web pages often name such fonts. Every such name used by the styles being edited should be in the list in sorted place, visibly marked as not installed, and selected when all styles share it, including after a conflict. A name differing only in letter case from a listed font should select that entry. Applying without picking another font must leave the stored font names as they are.

The font page initialises its combo by assigning `_fontName` to `comboBoxFont.SelectedItem`. That assignment only does something when the list holds an item equal to the name. For any other name the combo ignores it, and since `OnPreInit` has just cleared both text and selection, the user faces an empty box. A style with no font and a style with a font this machine lacks look the same.

That matters more here than in a desktop font dialog, because the styles end up as web markup. A page can name a font that its readers have and the designer's machine does not. The page reads the name correctly into `_fontName` and then fails to show it.

Two styles with "Foo Sans" and a list holding only "Arial" and "Verdana" make a concrete case. Today `_fontName` is "Foo Sans", the `SelectedItem` assignment finds no match, and the selection stays at -1. I want "Foo Sans" to sit at index 1, between the other two, painted as "Foo Sans (not installed)", and to be the selected item.

The list has to learn about these names somewhere, and `OnCompareStyle` is the natural place because every style passes through it. Collecting only the merged name would be easier, but it would miss the conflict case: with one style on "Arial" and another on "Foo Sans", `_fontName` becomes null and the second name would be nowhere to pick. So I note each name there, on the first style and whenever the name differs from the merged one. A name that agrees with the merged value is already noted, so that case skips the lookup.

Noting and listing are separate steps. The combo is owner-drawn with variable row heights, and such a control asks for a row's height at the moment an item is inserted if its window already exists. `OnPreInit` detaches the `MeasureItem` handler, and it comes back only in the later part of `OnInit`. Inserting during the comparison would therefore risk giving the new rows the control's default height instead of the page's own. I keep the names in a small list and insert them in `OnInit`, after attaching `MeasureItem` and before choosing the selection. The other handlers stay where they are, so setting the selection still does not fire `StatusChanged` through the combo.

The names belong to one set of styles and must not linger. `OnPreInit` already resets the merged fields and clears the selection, so right after that it also removes the inserted items and empties the list of names. Doing it after the selection is cleared means a row is never removed while it is the selected one. The `DrawItem` handler is off by then as well.

An alternative is to leave the list alone and write the missing name into the edit box through `Text`, much as the conflict branch does with its placeholder. That shows the name, but the combo would still have no selection, and the rest of the page reads `SelectedItem`. It would also offer no way back once the user clicks another font. A real entry solves both, and the code that reads the selection needs no special case.

The item itself has to stay the bare name for that to work. If " (not installed)" were part of the item, it would be written into the style. So the mark is added only while painting. The drawn caption is measured with the mark included, which keeps the vertical centering right. A long name can push the mark past the edge of the row, since the text does not wrap, but the gray color still sets an unselected row apart.

Drawing needs attention for a second reason. `comboBoxFont_DrawItem` looks the family up with `_fontFamilies[text]`, before its `try` begins, so an item without a family would throw out of the paint handler. I switch that to `TryGetValue` and remember whether a family was found. Without one, the whole step of building and caching a font is skipped and the row keeps `e.Font`. Installed entries take the same path as now. When a missing row is selected I keep `e.ForeColor`, because gray on the selection background would be hard to read.

Letter case is the next trap. A style holding "arial" selects nothing today, because the item lookup compares exactly. If I only added missing names, "arial" would appear as a second entry claiming not to be installed, next to "Arial", which is wrong. The lookup therefore tries an exact match first, then `FindStringExact`, which ignores case. With the list above, "arial" resolves to index 0 and is not noted as missing. An exact match keeps priority, so a name that selects its own entry today still does.

That has a consequence in `OnApply`. It writes the selected item whenever `_fontName` is not null, so "arial" would silently become "Arial" on apply. Assigning `Name` on the platform's font object also replaces the whole list of names with a single one, so a style naming a missing font plus a fallback would lose the fallback. The scratch font has already been copied from the style, so the right answer is to write the name only when it differs from what is there, ignoring case. This applies to installed fonts too: their further names now survive an apply that picks nothing new, which is what leaving the stored names alone has to mean.

Clearing the name still works under that rule. If the text is emptied, the existing comment says `_fontName` is "" and the written name is empty; "" differs from "Foo Sans", so it is written. With an empty name already in the style, skipping the write changes nothing. Empty names are also kept out of the missing list, so a style without a font gets no blank row.

One limit remains. If the installed list carries localized names, a style using a family's English name will probably be shown as not installed. The font may be there, but matching across languages is a larger question about which spelling to store, and I would rather not settle it here. Nothing is lost in that case, since the stored name is untouched unless the user picks another.

Tests should pin the selection and the round trip. "Foo Sans" shared by two styles gives a selected item of exactly "Foo Sans" and applies as the same name. "Arial" against "Foo Sans" gives no selection, with both names in the list. "foo sans" and "Foo Sans" together give one extra row. "arial" selects "Arial" and still applies as "arial". Running the initialisation again for styles that use only installed fonts should bring the list back to its original items. The row height and the gray marking are worth a look on screen, on a second initialisation in particular, since that is when the combo's window already exists.

@@ -5,8 +5,9 @@
  * folds each style it receives into those fields, OnInit loads them into the controls and
  * reattaches handlers, and OnApply writes back only resolved values. A null field means the
  * compared styles disagree, shown as an indeterminate check box, a cleared size, no color or a
- * placeholder font name. The font list is owner-drawn, each entry in its own face, with fonts
- * cached per family.
+ * placeholder font name. The font list is owner-drawn, each installed entry in its own face, with
+ * fonts cached per family. Names the compared styles use that are not installed are listed too,
+ * grayed and marked, until the next OnPreInit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,16 @@
         /// Dispose releases the rest.
         /// </summary>
         private readonly Dictionary<string, Font> _fontCache = new Dictionary<string, Font>();
+        /// <summary>
+        /// Painted after the name of a font that is not installed; never part of the list item, so
+        /// it cannot end up in a style.
+        /// </summary>
+        private const string NotInstalledMark = " (not installed)";
+        /// <summary>
+        /// Font names used by the compared styles that match no installed family, each once
+        /// regardless of letter case. OnInit adds them to the combo, OnPreInit takes them out.
+        /// </summary>
+        private readonly List<string> _missingFonts = new List<string>();
 		/// <summary>
 		/// Selected index seen by the previous DrawItem call, or -1; the row at this index gets its
 		/// background repainted on the next draw.
@@ -156,6 +167,9 @@
 
             comboBoxFont.Text = null;
             comboBoxFont.SelectedItem = null;
+            // The extra entries belong to the previous styles; nothing is selected any more, so
+            // they can go.
+            UnlistMissingFonts();
 
             return true;
         }
@@ -166,6 +180,12 @@
         /// field stays null, since null never equals a value. Always returns false.
         /// </summary>
         protected override bool OnCompareStyle(StyleWrapper style) {
+            if (_first || _fontName != style.Font.Name) {
+                // A name equal to the merged one has been noted already. Conflicting names are
+                // noted as well, so the user can pick any of them.
+                NoteMissingFont(style.Font.Name);
+            }
+
             if (_first) {
                 _first = false;
                 _fontName = style.Font.Name;
@@ -216,10 +236,15 @@
         }
 
         /// <summary>
-        /// Controls are filled before handlers are attached, so these assignments do not trigger
-        /// StatusChanged; the preview is then rendered once.
+        /// Controls are filled before the StatusChanged handlers are attached, so these
+        /// assignments do not trigger it; the preview is then rendered once.
         /// </summary>
         protected override bool OnInit() {
+            // A row is measured when it is inserted, so this handler has to be in place before the
+            // missing fonts are listed.
+            comboBoxFont.MeasureItem += new MeasureItemEventHandler(comboBoxFont_MeasureItem);
+            ListMissingFonts();
+
             if (_fontName == null) {
                 // Conflicting names show a placeholder with no selection; OnApply then leaves the
                 // existing name untouched.
@@ -227,7 +252,7 @@
                 comboBoxFont.SelectedIndex = -1;
             }
             else {
-                comboBoxFont.SelectedItem = _fontName;
+                comboBoxFont.SelectedIndex = FindFontItem(_fontName);
             }
             // A null size clears the editor, which makes Current null until the user enters a
             // size.
@@ -243,7 +268,6 @@
             SetCheckBox(checkBoxOverline, _overline);
             comboBoxFont.TextUpdate += new EventHandler(comboBoxFont_TextUpdate);
             comboBoxFont.SelectedIndexChanged += new EventHandler(StatusChanged);
-            comboBoxFont.MeasureItem += new MeasureItemEventHandler(comboBoxFont_MeasureItem);
             comboBoxFont.DrawItem += new DrawItemEventHandler(comboBoxFont_DrawItem);
             colorPicker1.ColorChanged += new EventHandler(StatusChanged);
             unitEditor1.ValueChanged += new EventHandler(StatusChanged);
@@ -268,7 +292,12 @@
             if (_fontName != null) {
                 // Null means conflict and the name is kept. With no selection, _fontName is used
                 // instead; after TextUpdate set it to "", the name written is empty.
-                style.Font.Name = ((string)comboBoxFont.SelectedItem) ?? _fontName;
+                string name = ((string)comboBoxFont.SelectedItem) ?? _fontName;
+                // Setting Name replaces the whole list of names, and the selected entry may differ
+                // from the stored name in letter case, so an unchanged name is not written.
+                if (!string.Equals(name, style.Font.Name, StringComparison.CurrentCultureIgnoreCase)) {
+                    style.Font.Name = name;
+                }
             }
             
             // Unlike Current, there is no fallback here if the size text cannot be parsed.
@@ -373,8 +402,65 @@
         }
 
         /// <summary>
+        /// Index of the list entry for a font name, or -1. An exact match wins; otherwise letter
+        /// case is ignored, as it is for font names in a web page.
+        /// </summary>
+        private int FindFontItem(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return -1;
+            }
+
+            int index = comboBoxFont.Items.IndexOf(name);
+            return index != -1 ? index : comboBoxFont.FindStringExact(name);
+        }
+
+        /// <summary>
+        /// Remembers a font name of a compared style when the list has no entry for it. Names that
+        /// differ only in letter case are kept once, in the spelling seen first.
+        /// </summary>
+        private void NoteMissingFont(string name) {
+            if (string.IsNullOrEmpty(name) || FindFontItem(name) != -1) {
+                return;
+            }
+
+            foreach (string known in _missingFonts) {
+                if (string.Equals(known, name, StringComparison.CurrentCultureIgnoreCase)) {
+                    return;
+                }
+            }
+            _missingFonts.Add(name);
+        }
+
+        /// <summary>
+        /// Inserts the remembered names into the combo, each at its sorted position among the
+        /// installed families.
+        /// </summary>
+        private void ListMissingFonts() {
+            foreach (string name in _missingFonts) {
+                int index = 0;
+                while (index < comboBoxFont.Items.Count &&
+                    string.Compare((string)comboBoxFont.Items[index], name, StringComparison.CurrentCulture) < 0) {
+                    index++;
+                }
+                comboBoxFont.Items.Insert(index, name);
+            }
+        }
+
+        /// <summary>
+        /// Takes the names added by ListMissingFonts out again, leaving the installed families.
+        /// </summary>
+        private void UnlistMissingFonts() {
+            foreach (string name in _missingFonts) {
+                comboBoxFont.Items.Remove(name);
+            }
+            _missingFonts.Clear();
+        }
+
+        /// <summary>
         /// Entries in the list are drawn in their own family, while the edit portion uses the
-        /// default font. Fonts are made lazily in the first available style (regular, bold, italic,
+        /// default font. A name that is not installed has no family; it is drawn in the default
+        /// font, grayed unless selected, and marked.
+        /// Fonts are made lazily in the first available style (regular, bold, italic,
         /// then bold italic) at 11 points and cached by name. Any failure while drawing is
         /// swallowed and the entry is skipped.
         /// </summary>
@@ -384,7 +470,8 @@
             }
 
             string text = (string)this.comboBoxFont.Items[e.Index];
-            FontFamily fontFamily = _fontFamilies[text];
+            FontFamily fontFamily;
+            bool installed = _fontFamilies.TryGetValue(text, out fontFamily);
 
             Font font = e.Font;
 
@@ -393,7 +480,7 @@
                 bool isSymbol;
                 LOGFONT lf;
 
-                if (e.State != DrawItemState.ComboBoxEdit) {
+                if (installed && e.State != DrawItemState.ComboBoxEdit) {
                     isSymbol = false;
 
                     // try to find font cache
@@ -441,12 +528,23 @@
                 }
 				_lastSelectedIndex = comboBoxFont.SelectedIndex;
 
-                SizeF sizef = e.Graphics.MeasureString(text, font);
-                using (Brush brush = new SolidBrush(e.ForeColor)) {
+                string caption = text;
+                Color textColor = e.ForeColor;
+                if (!installed) {
+                    caption = text + NotInstalledMark;
+                    // Gray is hard to read on the selection background, so a selected row keeps
+                    // its normal color.
+                    if ((e.State & DrawItemState.Selected) != DrawItemState.Selected) {
+                        textColor = SystemColors.GrayText;
+                    }
+                }
+
+                SizeF sizef = e.Graphics.MeasureString(caption, font);
+                using (Brush brush = new SolidBrush(textColor)) {
                     // Text is centered vertically: top plus (row height minus text height) / 2.
                     // For example, a 28-pixel row with 17-pixel text starts 5.5 pixels down.
                     // NoWrap keeps long names on one line.
-                    e.Graphics.DrawString(text, font, brush, e.Bounds.Left, e.Bounds.Top + (e.Bounds.Height - sizef.Height) / 2, new StringFormat(StringFormatFlags.NoWrap));
+                    e.Graphics.DrawString(caption, font, brush, e.Bounds.Left, e.Bounds.Top + (e.Bounds.Height - sizef.Height) / 2, new StringFormat(StringFormatFlags.NoWrap));
                 }
             }
             catch {
